Whoever receives a printer's state cannot ask it whether the printer has moved to another setup or line since an earlier state; they must compare the paths themselves and decide what a missing path means. The state data should answer this directly, including when there is no earlier state and when a path is missing or empty. The serialized data must stay as it is, because a derived contract depends on it.

The type is a data contract that only carries values and formats them as text. A receiver holding two states of one printer gets the current PrinterDeviceState, a setup path and a line path from each, but nothing that says whether the assignment is different. PrinterDeviceStateChangedReport exposes one PrinterDeviceStateData, so a consumer that wants to react only to a new setup or line probably keeps the last one and compares the strings by hand. The awkward part is absence: a path that was never sent and a path sent as empty text are different strings, though both mean that nothing is assigned.

I want the comparison to live beside the data, as a method that takes the earlier state. A boolean property marked as a data member would be the obvious alternative, but it would alter the contract, and PrinterDeviceStateDataResult derives from this type, so that contract would change as well. It would also need the sender to know what each receiver saw last. Under the DataContract attribute only members carrying DataMember are serialized, so a plain method leaves the wire format alone. The class summary currently says that any change to the members changes the derived contract, which is too broad once such a method exists, so I narrow it to data members.

I leave PrinterDeviceState out of the comparison. The question is where the printer is assigned, not what condition it is in, and a pure state change should answer no. Paths are compared ordinally, because nothing here suggests that two spellings differing in case name the same setup or line. The method does not check that both objects describe the same printer; the parameter comment states that expectation. A null earlier state counts as having no assignment, which lets a consumer handle the first report without a special case.

Take an earlier state with setup path "Setups\A" and line path "Lines\1", and a current one with "Setups\B" and "Lines\1". Today the caller has to compare both pairs; the new method returns true because the setup differs. Now take a current state whose setup path is empty and an earlier one whose setup path is null, with the same line path in both. A plain string comparison calls the setup paths different, while the new method returns false. With no earlier state, a current line path of "Lines\1" gives true, and a state with neither path gives false.

Tests should pin down a changed setup alone, a changed line alone, null against empty in both directions, a path being cleared, a null earlier state with and without an assignment, and two states that differ only in PrinterDeviceState. One more should serialize an instance and confirm that no new element appears. The method is also inherited by the derived result type, so a member of the same name there would have to be ruled out; I consider that unlikely, but it still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This type is obsolete, and PrinterDeviceStateDataResult derives from it. Any change to its
-    /// members also changes the derived contract.
+    /// data members also changes the derived contract. Members without the DataMember attribute
+    /// are inherited as well, but are not part of the serialized data.
     /// </summary>
     [Obsolete]
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
@@ -69,6 +70,31 @@
             set;
         }
         /// <summary>
+        /// Determines whether the setup or the line of the printer differs from an earlier state.
+        /// A missing path and an empty path both count as not assigned.
+        /// </summary>
+        /// <param name="previous">An earlier state of the same printer, or null if there is none</param>
+        /// <returns>True if the setup path or the line path is different</returns>
+        public bool HasAssignmentChanged(PrinterDeviceStateData previous)
+        {
+            // Without an earlier state the printer counts as not assigned before.
+            string previousSetupPath = previous == null ? null : previous.SetupPath;
+            string previousLinePath = previous == null ? null : previous.LinePath;
+            return !IsSamePath(this.SetupPath, previousSetupPath)
+                || !IsSamePath(this.LinePath, previousLinePath);
+        }
+        /// <summary>
+        /// Compares two paths, treating null and empty as the same
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// overridden ToString method
         /// </summary>
         /// <returns>The Formatted string</returns>
